The analog gain combo box only matches the detector settings at the moment it is initialised. If the stored gain index changes later, refreshing the control does nothing and the box keeps showing an old gain.

Refreshing should make the box show the stored index. Showing it, at initialisation too, must not write to the settings or ask the parent to refresh. If the stored index has no entry in the list, the box should be empty, and its tooltip should name that index. An empty selection must never overwrite the stored gain. A real selection is still stored and still refreshes the parent.

Update is the method one would expect to bring the control back in line with the settings, but today it does nothing. It tests parentControl against null, returns if there is no parent, and then falls off the end when there is one. The only place that copies the stored index into the box is Init, with a single assignment to ctrlMode.SelectedIndex. After that the information flows one way only, from the box to the settings.

Take a stored index of 2 and a box with four entries and nothing selected. Init sets SelectedIndex to 2, and the box is right. If something else then puts 0 into the settings, calling Update leaves the box on 2, so the operator reads a gain that is not the one in force. With the new Update the same call reads 0, moves the box to entry 0, and leaves the settings untouched.

Simply moving the assignment from Init into Update is not enough, because ctrlMode_SelectionChanged cannot tell a user's choice from a selection made by the control itself. In the example above, Init already causes the handler to write the 2 it has just read back into the settings and to call parentControl.Update(). If the parent's Update in turn refreshes its child controls, which is probably so, a refresh that also raises that handler would send a second parent refresh from inside the first. So I want the handler to stay quiet while Update is showing a stored value.

For that I use a private flag, isShowingStoredIndex, set just before the assignment and cleared in a finally block. WPF raises SelectionChanged synchronously when SelectedIndex changes, so the flag covers exactly the right stretch. The alternative is to detach the handler and attach it again around the assignment. The handler is probably hooked up in the markup, though, and having a second place in code that must know about that hookup is more fragile than one boolean. Comparing the selected index with the stored one in the handler is also tempting, but it would silently skip the parent refresh for a genuine selection that happens to equal the stored value.

The stored index may also have no entry. Suppose it is 7 and the list has four entries. WPF ignores a SelectedIndex at or beyond the item count, so today's assignment leaves the box wherever it was: empty on a first Init, but on some earlier entry if Init runs again. A value below -1 is worse, since the property rejects it with an ArgumentException. The new Update checks the stored index against zero and ctrlMode.Items.Count first, and selects -1 when it does not fit. For 7 the box becomes empty and the settings still hold 7.

An empty box on its own is puzzling, so in that case the tooltip of ctrlMode says which stored index is missing from the list. I would rather not lose a tooltip the control already carries, so the constructor remembers it straight after InitializeComponent and Update puts it back as soon as the stored index has an entry again. Replacing the bad index with the nearest valid one would look tidier, but it would alter a detector setting merely because somebody displayed it, which is precisely what this control should stop doing.

The opposite direction has a gap too. The handler stores ctrlMode.SelectedIndex whatever it is, so a selection that is cleared, for instance because the items are emptied, puts -1 into the settings as a gain index. With a stored gain of 2, clearing the selection gives -1 now and must leave 2 afterwards. The handler therefore returns when the index is negative, before anything is written. The parent is not asked to refresh either, as nothing has changed, and the next Update selects entry 2 again if it exists.

For a real choice the handler still writes the index and still calls parentControl.Update(). Between the two I call this control's own Update. It removes the warning tooltip when the user recovers from an unlisted index, without relying on the parent to pass the refresh down, and it shows whatever the settings actually hold after the write. Normally that is the index just chosen, so the assignment changes nothing.

One consequence deserves attention. Init no longer triggers a parent refresh as a side effect of setting the selection. The parent probably refreshes itself once its child controls are initialised, but that still has to be checked, since anything leaning on the accidental call would notice. The signatures of Init and Update stay as they are, and Init must still assign parentControl first, now because Update would otherwise return without showing anything. The opening comment and the one in Init need new wording to match.

Tests should use a stored index of 2 and check that Init selects it with no write and no parent refresh. They should then change the stored index to 0, call Update and expect entry 0, again with no write. A stored 7 and a stored -2 should each give an empty box, a tooltip naming the number and an unchanged setting. Picking entry 1 from there should store 1, restore the earlier tooltip and refresh the parent once, while clearing the selection should leave the stored 1 alone.

@@ -2,8 +2,10 @@
  * Binds a combo box's selected index to the ADC gain index held in the detector settings owned by
  * the parent AnalogToDigitalConversion control. Init must run before the user makes any selection,
  * because the properties and the selection handler all reach the settings through parentControl.
- * Init copies the stored index into the combo box, and each later selection writes the new index
- * back and asks the parent to refresh.
+ * Init and Update copy the stored index into the combo box and never write to the settings. A
+ * stored index without an entry in the list leaves the box empty and is named in its tooltip.
+ * Each selection made outside Update writes the new index back and asks the parent to refresh; an
+ * empty selection is not a gain and is never stored.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
 
         internal AnalogToDigitalConversion parentControl = null;
 
+        // True while Update moves the selection, so that ctrlMode_SelectionChanged can tell a
+        // displayed setting from a choice that has to be stored.
+        private bool isShowingStoredIndex = false;
+
+        // The tooltip ctrlMode starts with. Update puts it back once the stored index has an entry.
+        private object defaultToolTip = null;
+
         //---------------------------------------------------------------
         // Constructors
         //---------------------------------------------------------------
@@ -38,6 +47,9 @@
         public AnalogGain()
         {
             InitializeComponent();
+
+            // Remembered here, before Update can replace it.
+            defaultToolTip = ctrlMode.ToolTip;
         }
 
         //---------------------------------------------------------------
@@ -62,11 +74,9 @@
 
         public void Init(AnalogToDigitalConversion parentControl)
         {
-            // Assigned before the selection is set below, because setting SelectedIndex can raise
-            // ctrlMode_SelectionChanged, which reads parentControl.
+            // Assigned before Update is called, because Update reads the stored index through
+            // parentControl and shows nothing without it.
             this.parentControl = parentControl;
-
-            ctrlMode.SelectedIndex = SettingsValueGainIndex;
 
             Update();
         }
@@ -76,6 +86,25 @@
             // Returns at once while Init has not yet supplied a parent.
             if (parentControl == null)
                 return;
+
+            Int32 storedIndex = SettingsValueGainIndex;
+            bool hasEntry = storedIndex >= 0 && storedIndex < ctrlMode.Items.Count;
+
+            isShowingStoredIndex = true;
+            try
+            {
+                // -1 empties the box, so that no wrong gain is shown for an unlisted index.
+                ctrlMode.SelectedIndex = hasEntry ? storedIndex : -1;
+            }
+            finally
+            {
+                isShowingStoredIndex = false;
+            }
+
+            if (hasEntry)
+                ctrlMode.ToolTip = defaultToolTip;
+            else
+                ctrlMode.ToolTip = String.Format("The stored gain index {0} is not in this list.", storedIndex);
         }
 
         //---------------------------------------------------------------
@@ -84,9 +113,20 @@
 
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Update is only showing what the settings already hold.
+            if (isShowingStoredIndex)
+                return;
+
+            // An empty selection is not a gain, so the stored index is kept.
+            if (ctrlMode.SelectedIndex < 0)
+                return;
+
             // The combo box position is stored directly as the gain index, so the item order in
             // the list and the index numbering must match.
             SettingsValueGainIndex = ctrlMode.SelectedIndex;
+
+            // Shows the index the settings now hold and drops the tooltip of an unlisted one.
+            Update();
 
             parentControl.Update();
         }
